A newly added operation entry always lands at the bottom of the operation list, so one pasted next to a related operation ends up far from it and has to be moved by hand. Callers should be able to say at which position in the list the new entry goes. A negative or past-the-end position should simply append, and adding without a position must behave as it does today.

AddOperationApplication builds an entry from the operation, registers it in keyValuePairs, and then calls DataItems.Add. That last call is the whole cause: the list only ever grows at its end, and the method takes nothing but the operation, so a caller has no way to express a position. The dialog uses DataItems as the data source of its tree, so the order of this list is probably the order the user sees. With entries A, B and C and a copy X made from A, the result today is A, B, C, X, however close to A the user wanted it.

I want the position handled here rather than by the caller. A caller could take the returned entry, remove it from DataItems and insert it again, but then every caller repeats the same shuffle on a list this class is meant to fill together with keyValuePairs. So I add a second form of AddOperationApplication that also takes an index, and the present one-argument form hands over to it with -1. I prefer that to an optional parameter because the existing signature stays exactly as it is, including for anything already compiled against it. The dictionary needs no position, since it only traces an entry back to its operation.

The index needs a clear rule at its edges. List.Insert throws for a negative index or one above Count, and here that would happen after keyValuePairs has already received the entry, leaving the two collections out of step. A caller that wants the entry after the selected row naturally passes the row index plus one, or -1 when nothing is selected. I therefore insert only when the index is at least 0 and below DataItems.Count, and append in every other case. An index equal to Count would mean appending anyway, so nothing is lost there.

With A, B, C in the list, index 1 gives A, X, B, C and index 0 gives X, A, B, C. Index 3, index 10 and -1 all give A, B, C, X, and so does the call without an index. The registration in keyValuePairs still comes first, so if that step throws, DataItems is untouched just as it is now. The template name is also passed on as before, so the remark about OperationTemplate being null before LoadOperations applies to both forms.

The description at the top of the file says both collections are extended the same way; that remains true, but it should mention that the place in DataItems can be chosen. A test should pin down the middle insert, index 0, index equal to Count, a negative index and the one-argument call, and check each time that keyValuePairs maps the returned entry to its operation. Whether the saved configuration follows the order of DataItems still has to be checked in the dialog.

@@ -4,7 +4,8 @@
  * operation it creates an entry that takes its name and machining method from a matching
  * configured entry, and its stock and tolerance values from the operation itself. DataItems and
  * keyValuePairs are filled together, so each entry can be traced back to its operation, and
- * AddOperationApplication extends both the same way. LoadOperationsFromNX instead reconciles
+ * AddOperationApplication extends both the same way, placing the entry at the end of DataItems or
+ * at a position the caller gives. LoadOperationsFromNX instead reconciles
  * DataItems by operation name against a template's subtypes and writes the result into the
  * configuration.
  */
@@ -118,9 +119,28 @@
         /// </summary>
         public OperationApplication AddOperationApplication(MillOperation operation)
         {
+            return AddOperationApplication(operation, -1);
+        }
+
+        /// <summary>
+        /// Adds the entry at the given zero-based position in DataItems and moves the entries from
+        /// there on down by one. A negative index, or one at or past the end, appends the entry.
+        /// OperationTemplate is filled as in the overload without an index.
+        /// </summary>
+        public OperationApplication AddOperationApplication(MillOperation operation, int index)
+        {
             OperationApplication operationApplication = CreateOperationApplication(null, operation, operationApplicationName);
             keyValuePairs.Add(operationApplication, operation);
-            DataItems.Add(operationApplication);
+            // Insert would throw for an index outside the list, after keyValuePairs already holds
+            // the entry, so such an index appends instead.
+            if (index >= 0 && index < DataItems.Count)
+            {
+                DataItems.Insert(index, operationApplication);
+            }
+            else
+            {
+                DataItems.Add(operationApplication);
+            }
             return operationApplication;
         }
 
